Every firework bursts white. Each particle's colour is set to white once, when the emitter is built, and nothing changes it afterwards. So a sky full of fireworks looks the same every time.

Whoever fires an emitter should be able to choose the colour of that burst. An emitter should also be able to pick a colour of its own from a small set of bright colours. Existing calls that pass only a position must keep their white burst and the same sequence of random directions and speeds. A burst already in the air should keep its colour when the emitter is fired again.

Today the constructor creates the pooled particles and sets `p.color = Color.White` on each of them. `CreateFireworks` reuses those particles on every burst. It resets position, speed, scale, lifetime and direction, but it never touches `color`. So the colour of a burst depends on nothing a caller can influence. The one activation entry point, `Activate(Vector3 position)`, takes only a position.

The need is a per-activation colour, plus a way to let the emitter choose one itself. Fireworks are spawned in a list held by the sprite-effect code with `new FireworksEmitter(game, textureScent1, 11)`, and are probably fired later through `Activate(position)`. That call must keep compiling and keep its behaviour.

One option is a colour parameter on the constructor. That would fix one colour per emitter for its whole life. Since the emitters are pooled and reused, that is the wrong granularity; the colour belongs to an activation.

Another option is to write the colour into every particle inside `Activate`. But `Activate` can be called while particles from the previous burst are still alive. Those particles would suddenly change colour in mid-flight.

So I store the colour in a private `burstColor` field when `Activate` runs, and copy it into each particle inside `CreateFireworks`. That is the moment the particle is reset for its new life, which is where the other per-burst values are already assigned. Particles still flying from an earlier burst keep whatever colour they were given at that burst. The new colour shows up only when the new burst happens, 90 frames later.

For the API, I add an overload `Activate(Vector3 position, Color color)` that holds the current body of `Activate` plus the assignment to `burstColor`. The existing `Activate(Vector3 position)` then decides on a colour and forwards to it.

A public `randomColors` flag, defaulting to false, lets a caller opt into a random pick. The pick comes from a static readonly palette of red, orange, gold, lime green, deep sky blue, magenta and white. I use XNA's named colour constants, which the file already relies on for `Color.White`. A palette, rather than random RGB channels, keeps the bursts bright and recognisable instead of producing muddy browns and greys.

One subtlety is the shared static `Random`. `Activate` draws the direction and speed from it. If the single-argument overload always consumed a number for the colour, existing white fireworks would get a shifted random sequence, with different directions, speeds and burst patterns than today.

To avoid that, the palette index is drawn only when `randomColors` is true. When the flag is false the colour is simply `Color.White` and no extra number is taken. The plain call therefore consumes exactly the same random numbers in the same order as now. I put a comment beside that choice so nobody "simplifies" it later.

I leave the constructor's `p.color = Color.White` in place. Before the first burst the particles have lifetime zero and are not updated. After every burst, `CreateFireworks` overwrites the colour anyway, so the initial value matters only for a particle that is read before any burst.

Setting the colour at burst time also helps if `Partic.Update` fades or otherwise changes the colour over a particle's life, which is probably possible given that it is a public field. Today a reused particle would start its next life from whatever the last one left behind. With the change it starts from the burst colour. I have not confirmed what `Partic.Update` does with colour, so I treat this as a side benefit, not a goal.

Take a concrete example. With an emitter built as today and `Activate(new Vector3(0, 0, 0))` called with `randomColors` false, the rise lasts 90 updates. On the 90th update `lifetime` reaches 0, the `lifetime < 1 && !exploded` check fires, and the 20 particles burst white with the same directions and speeds as before.

Now call `Activate(pos, Color.Red)` instead. The rise is identical, and at the burst every particle in `pList` gets `color` Red.

Suppose that emitter is then re-activated with `Color.DeepSkyBlue` after 30 frames. The red particles, whose lifetimes run from 60 to 120 frames, keep flying red. Blue appears only at the next burst, 90 updates later, where the particles are reset anyway.

With `randomColors` true, the single-argument call first draws `random.Next(palette.Length)`, an index from 0 to 6, and bursts in that palette colour.

The class summary currently talks only about rising and bursting. I extend it with a sentence on colour so the doc comment says where the colour comes from. No existing public member changes its name or signature. The list field, `lifetime`, `active` and the rest stay as they are, so the test that reads `fireworksList` through reflection is unaffected.

A test should pin down four things. After a plain `Activate` and 90 updates, every particle is white. After `Activate(pos, Color.Red)` and 90 updates, every particle is red. With `randomColors` set, every particle shares one colour from the palette. Re-activating with a new colour before a burst has expired must not recolour the particles of that earlier burst.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Rises for 90 frames, then bursts into 20 reusable particles. It deactivates itself once all
-    /// of them have expired.
+    /// of them have expired. Each activation can give its burst its own color: white by default,
+    /// a color passed to Activate, or a pick from a small palette when randomColors is set.
     /// </summary>
     class FireworksEmitter
     {
@@ -30,6 +31,20 @@
         public Vector3 direction;
         public Vector3 speed;
         public Rectangle rect;
+        /// <summary>
+        /// The color every particle takes when the burst happens. It is chosen at activation but
+        /// only applied at the burst, so particles still flying from an earlier burst keep theirs.
+        /// </summary>
+        Color burstColor = Color.White;
+        /// <summary>
+        /// When true, Activate without a color picks one from the palette instead of white.
+        /// </summary>
+        public bool randomColors;
+        static readonly Color[] palette =
+        {
+            Color.Red, Color.Orange, Color.Gold, Color.LimeGreen,
+            Color.DeepSkyBlue, Color.Magenta, Color.White
+        };
 
         public FireworksEmitter(Game game, Texture2D texture, int type)
         {
@@ -48,10 +63,19 @@
 
         public void Activate(Vector3 position)
         {
+            // Only draw from the shared Random when a random color is wanted, so the plain
+            // white burst keeps the same sequence of directions and speeds as before.
+            Color color = randomColors ? palette[random.Next(palette.Length)] : Color.White;
+            Activate(position, color);
+        }
+
+        public void Activate(Vector3 position, Color color)
+        {
             active = true;
             position3D = position;
             lifetime = 90;
             exploded = false;
+            burstColor = color;
             // X is in -5..5 and Y in 5..10, so the vector is never zero and always points upward.
             direction = Vector3.Normalize(new Vector3(random.Next(-5, 6), random.Next(5, 11), 0));
             // All three components get the same value, 1.0 to 2.0 in steps of 0.1.
@@ -110,6 +134,9 @@
                 pList[i].speed = speed;
                 pList[i].scale = scale;
                 pList[i].lifetime = lifetime;
+                // The color is set at the burst, not at activation, so each reused particle
+                // starts its new life in the color chosen for this burst.
+                pList[i].color = burstColor;
                 // A zero offset (x and y both 0) would normalize to NaN, so that particle keeps a
                 // zero direction and stays at the burst point.
                 pList[i].direction = dir == Vector3.Zero ? dir : Vector3.Normalize(dir);
